The voiding request's year should always be sent in two digits, but today it is only zero-padded. A caller who passes a full year such as 2024 gets four digits in the ano element and, for NF-e, in the infInut Id, which the layout does not accept. Callers should be able to pass the year either as two digits or in full and get the same request.

The method formats the year with pAno.ToString("00") in two places: inside the Id, where it is only used for NF-e, and in the ano element, which is written for every document type. The comment above the Id already admits the weakness: ToString("00") pads but never truncates, so a four-digit year stays four digits. The rest of the Id is built from zero-padded pieces (two-digit state, 14-digit CNPJ, three-digit series, nine-digit range ends). The year, the series and the range ends are the pieces whose width depends on what the caller happens to pass, since ToString pads but never truncates. A caller holding a DateTime naturally passes its Year, and then both the Id and ano come out wrong.

I want one rule applied in both places, so the Id and the element can never disagree. I add a small private static helper that returns the year as the layout carries it, and compute the string once at the top of the method. The Id concatenation and the ano element then both use that variable instead of formatting pAno separately. I considered simply replacing each ToString("00") with (pAno % 100).ToString("00") inline. That repeats the rule twice, and it also changes how negative values are formatted, which nobody asked for. A named helper documents the accepted forms in one spot and keeps the two uses identical.

The rule is this: a year of 100 or more is reduced to pAno % 100, and anything below 100 is formatted exactly as before. Two-digit callers, which are presumably what the factory-built instances receive today, see no difference at all. Take pAno = 24 with state code 35 on NF-e. The Id starts "ID3524" and ano is "24", as now. pAno = 5 still gives "05". Now take pAno = 2024. Today that gives an Id starting "ID352024" and an ano of "2024". With the helper it gives "ID3524" and "24", the same as passing 24. For a non-NF-e type the Id still omits the year, but its ano element now also gets "24" instead of "2024". Negative input is not in range for either form, and I leave its formatting untouched rather than invent an exception the method never threw. Three-digit values also fall under the >= 100 branch, but no sensible caller passes them.

The comment describing the Id has to change. It should say the year is two digits, and the sentence about four-digit years staying four digits becomes false, so it goes. I replace it with a note that full and two-digit years yield the same Id. Nothing else in the method depends on pAno.

A test should build the request twice, once with 24 and once with 2024, for NF-e. It should assert that both the Id attribute and the ano element are identical between the two runs, and that ano is "24". A second case should pass 5 and expect "05". A third should confirm that a CT-e request with 2024 writes ano as "24" while its Id still carries no year.

@@ -35,11 +35,12 @@
             string cnpj = Sefaz.SomenteNumeros(configuracao.CnpjEmissor).PadLeft(14, '0');
             string modelo = Sefaz.Modelo(tipo);
             string uf = configuracao.CodigoIBGEEstado.ToString("00");
-            // The Id is "ID", the two-digit state code, the year (NF-e only), the 14-digit CNPJ,
-            // the model, the three-digit series, then both ends of the range in nine digits each.
+            string ano = AnoDoisDigitos(pAno);
+            // The Id is "ID", the two-digit state code, the two-digit year (NF-e only), the 14-digit
+            // CNPJ, the model, the three-digit series, then both ends of the range in nine digits each.
             // For example, series 1 with range 10 to 20 ends in 001000000010000000020.
-            // ToString("00") pads but never truncates, so a four-digit year stays four digits.
-            string id = "ID" + uf + (tipo == TipoDocumento.NFe ? pAno.ToString("00") : "") + cnpj + modelo + pSerie.ToString("000") +
+            // The year may be passed in full or in two digits: 2024 and 24 give the same Id.
+            string id = "ID" + uf + (tipo == TipoDocumento.NFe ? ano : "") + cnpj + modelo + pSerie.ToString("000") +
                         pNumeroInicial.ToString("000000000") + pNumeroFinal.ToString("000000000");
 
             XmlDocument xml = new XmlDocument();
@@ -51,7 +52,7 @@
             XmlConsStatServ.Filho(info, "tpAmb", configuracao.AmbienteEmissao.GetXmlEnumValue());
             XmlConsStatServ.Filho(info, "xServ", "INUTILIZAR");
             XmlConsStatServ.Filho(info, "cUF", uf);
-            XmlConsStatServ.Filho(info, "ano", pAno.ToString("00"));
+            XmlConsStatServ.Filho(info, "ano", ano);
             XmlConsStatServ.Filho(info, "CNPJ", cnpj);
             XmlConsStatServ.Filho(info, "mod", modelo);
             XmlConsStatServ.Filho(info, "serie", pSerie.ToString());
@@ -60,5 +61,16 @@
             XmlConsStatServ.Filho(info, "xJust", pJustificativa);
             return new RetornoGeracaoXml(FormaGeracaoXml.DrateVioVirtual) { XmlGerado = xml };
         }
+
+        /// <summary>
+        /// The year as the layout carries it, in two digits, both in the Id and in the ano element.
+        /// A full year such as 2024 is reduced to its last two digits, "24"; a year already given
+        /// in two digits, such as 24 or 5, is kept and zero-padded, "24" or "05". A value below
+        /// zero is formatted as it stands.
+        /// </summary>
+        private static string AnoDoisDigitos(int pAno)
+        {
+            return (pAno >= 100 ? pAno % 100 : pAno).ToString("00");
+        }
     }
 }
